The production slip report carries header totals for material, expense, service, extra cost and the grand total, but nothing ties them to its detail rows. Whoever fills the report has to add everything up separately, and a header that disagrees with its own rows goes unnoticed. A caller should be able to have those totals worked out from the rows on request, and have a row's amounts worked out from its quantity and unit prices. Rows of an unrecognised kind must be refused, not skipped. Foreign currency totals stay caller-supplied, and reports that never ask keep their values exactly.

The report is a plain container today. The header has totals such as masraf_toplami, hizmet_toplami, genel_doviz_toplami and ek_maliyet_toplami, all auto-properties of type double, and beside them sit two lists of rows. The comment at the top says outright that the totals are stored as given and that no code here sums them. So the header and the rows are two separate statements about the same slip, and only the discipline of the filling code keeps them in agreement.

The detail rows have the same gap one level down. The summary on mamul_detay calls its cost figures independent doubles, with none derived from another. The one on hammadde_detay says tutar and dovizli_tutar are not computed from miktar and the unit prices. A caller who has a quantity and a price must do the multiplication alone, and a forgotten assignment prints as zero.

A small case shows it. Take two input rows of kind "M", one with miktar 10 and tutar 50, the other with miktar 4 and tutar 30, one row of kind "G" with miktar 1 and tutar 15, and one product row with ek_maliyet 5. Under the present lines malzeme_toplami, masraf_toplami, ek_maliyet_toplami and genel_toplam all remain 0 until somebody sets them. With ToplamlariHesapla("M", "G", "H") the material quantity becomes 14, malzeme_toplami 80, masraf_toplami 15, hizmet_toplami 0, ek_maliyet_toplami 5 and genel_toplam 100.

I want this as methods and not as computed getters. Turning the totals into getters would drop their setters and change what existing callers get. Extra public properties would also be a problem, because mamul_detay is deserialized with JsonSerializer and a new property would show up whenever a row is written out. A method is invisible to the serializer, so the wire shape stays as it is, and a report that never calls it keeps whatever was assigned.

The awkward part is tur. It is a free string, and nothing here says which values stand for material, expense or service. Hard-coding three literals would be a guess, and a wrong guess would quietly produce zeros. So the caller passes the three values. The comparison is plain ordinal equality, which also avoids surprises with Turkish casing of the letter i. Two equal arguments would count the same rows under two headings, so that is an ArgumentException.

A row whose tur matches none of the three needs a decision too. Skipping it would give a grand total that is too low while looking perfectly valid, which is the very disagreement I am trying to remove. I look for such a row first and throw InvalidOperationException with its tur and stok_kod. Because both checks run before any assignment, a refused call leaves every header figure untouched. In the example, a further row of kind "X" makes the call fail, and malzeme_toplami keeps its earlier value.

I considered having the header calculation also recompute every row before summing. That would be convenient, but it is risky: an expense row may well carry a flat tutar with no meaningful quantity, and multiplying would wipe it to 0. Amounts rounded by the source would shift as well. So the header sums the tutar that each row already holds, and filling a row is a separate, deliberate call on that row.

For an input row, TutarHesapla sets tutar to miktar times birim_fiyat and dovizli_tutar to miktar times dovizli_birim_fiyat. With miktar 4, birim_fiyat 2.5 and dovizli_birim_fiyat 0.5, the two amounts are 0 today unless assigned, and become 10 and 2. I leave fire and fire_miktari out of it, because the class does not say whether miktar already includes the loss, and adding it again could charge for it twice. The summary should say so, since a reader might expect otherwise.

For a product row, MaliyetHesapla sets maliyet to miktar times birim_maliyet and toplam_maliyet to maliyet plus ek_maliyet. With miktar 8, birim_maliyet 3.75 and ek_maliyet 5 that gives 30 and 35. This reads birim_maliyet as the cost before the extra part, which is probably what the separate fields intend but should be checked with whoever fills them. maliyet_orani stays an input: whether it is a fraction or a percentage is not stated, so I do not distribute costs by it.

The currency totals stay with the caller. genel_doviz_kuru is a string, and parsing it would mean choosing a culture: "32,50" and "32.50" could not both be trusted. Summing dovizli_tutar is no better, as each row has its own doviz and the rows may mix currencies. A short summary on genel_doviz_toplami records that it and euro_toplami are not filled, so nobody assumes a recalculated header is complete. The grand total counts ek_maliyet_toplami on top of the three kinds. If a source also enters those extras as expense rows, they would count twice, which is worth confirming before wiring it in.

On compatibility, operasyon_detay and operasyon_hammadde_recete_detay derive from hammadde_detay, so they gain TutarHesapla as well, which suits them because they inherit the same quantity and price fields. ReceteRaporu holds a list of mamul_detay and can use MaliyetHesapla on its rows. No existing member changes its name, type or default. The comments claiming that nothing is computed here become false, so the opening comment and both row summaries need rewording, and the summing needs System.Linq.

Tests should pin down the worked example with all its totals, an empty report giving zeros, and a stale header being overwritten and not added to when the method is called twice. They should also cover the unknown kind and the equal arguments, each asserting that the header is unchanged afterwards, and the two row calculations. One more should serialize a row and confirm that no new key appears. Since the figures are doubles with no rounding applied, comparisons on fractional amounts need a tolerance.

@@ -1,15 +1,17 @@
 /*
  * Shapes a report as one header of dates, texts and totals with two child lists, mamul_detay and
  * hammadde_detay, both created empty so rows can be added without a null check. The header totals
- * are plain doubles stored as given; no code here sums them from the child rows. hammadde_detay is
- * also the base of operasyon_detay and operasyon_hammadde_recete_detay in
- * UretimOperasyonFisiRaporu, so any field added to it appears there too.
+ * are plain doubles stored as given; they are summed from the child rows only when a caller asks
+ * for it with ToplamlariHesapla. hammadde_detay is also the base of operasyon_detay and
+ * operasyon_hammadde_recete_detay in UretimOperasyonFisiRaporu, so any member added to it appears
+ * there too.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace PelroNex.Models.Rapor
 {
@@ -53,6 +55,10 @@
         public double malzeme_toplami { get; set; }
         public double masraf_toplami { get; set; }
         public double hizmet_toplami { get; set; }
+        /// <summary>
+        /// genel_doviz_toplami and euro_toplami are always set by the caller; ToplamlariHesapla
+        /// leaves them alone, because genel_doviz_kuru is a string and rows may mix currencies.
+        /// </summary>
         public double genel_doviz_toplami { get; set; }
         public double euro_toplami { get; set; }
         public double ek_maliyet_toplami { get; set; }
@@ -65,10 +71,39 @@
         public List<mamul_detay> mamul_detay { get; set; } = new List<mamul_detay>();
         public List<hammadde_detay> hammadde_detay { get; set; } = new();
 
+        /// <summary>
+        /// Overwrites the malzeme, masraf and hizmet totals, ek_maliyet_toplami and genel_toplam
+        /// with sums over the child rows. The arguments are the tur values that mark each kind of
+        /// hammadde_detay row. The tutar of each row is used as stored. If a row has any other tur,
+        /// the call throws and no total is changed.
+        /// </summary>
+        public void ToplamlariHesapla(string malzemeTur, string masrafTur, string hizmetTur)
+        {
+            if (malzemeTur == masrafTur || malzemeTur == hizmetTur || masrafTur == hizmetTur)
+                throw new ArgumentException("The three tur values must differ from each other.");
+
+            var tanimsiz = hammadde_detay.Find(d => d.tur != malzemeTur && d.tur != masrafTur && d.tur != hizmetTur);
+            if (tanimsiz != null)
+                throw new InvalidOperationException($"Unknown tur '{tanimsiz.tur}' on row '{tanimsiz.stok_kod}'.");
+
+            (malzeme_miktar_toplami, malzeme_toplami) = TurToplami(malzemeTur);
+            (masraf_miktar_toplami, masraf_toplami) = TurToplami(masrafTur);
+            (hizmet_miktar_toplami, hizmet_toplami) = TurToplami(hizmetTur);
+            ek_maliyet_toplami = mamul_detay.Sum(m => m.ek_maliyet);
+            genel_toplam = malzeme_toplami + masraf_toplami + hizmet_toplami + ek_maliyet_toplami;
+        }
+
+        private (double miktar, double tutar) TurToplami(string tur)
+        {
+            var satirlar = hammadde_detay.Where(d => d.tur == tur).ToList();
+            return (satirlar.Sum(d => d.miktar), satirlar.Sum(d => d.tutar));
+        }
+
     }
     /// <summary>
     /// One mamul_detay entry; birim_maliyet, maliyet, ek_maliyet, toplam_maliyet and maliyet_orani
-    /// are independent doubles, and none is derived from another here.
+    /// are independent doubles stored as given, until MaliyetHesapla is called to derive maliyet
+    /// and toplam_maliyet from the others.
     /// </summary>
     public class mamul_detay
     {
@@ -87,10 +122,21 @@
         public string ambar { get; set; }
         public string istasyon { get; set; }
         public int islem_sirasi { get; set; }
+
+        /// <summary>
+        /// Sets maliyet from miktar and birim_maliyet, and toplam_maliyet as maliyet plus
+        /// ek_maliyet. dovizli_maliyet and maliyet_orani are not touched.
+        /// </summary>
+        public void MaliyetHesapla()
+        {
+            maliyet = miktar * birim_maliyet;
+            toplam_maliyet = maliyet + ek_maliyet;
+        }
     }
     /// <summary>
-    /// One hammadde_detay entry; tutar and dovizli_tutar are stored and not computed from miktar
-    /// and the unit prices, and fire and fire_miktari are also separate values.
+    /// One hammadde_detay entry; tutar and dovizli_tutar are stored as given, until TutarHesapla is
+    /// called to compute them from miktar and the unit prices. fire and fire_miktari are separate
+    /// values that take no part in that.
     /// </summary>
     public class hammadde_detay
     {
@@ -108,5 +154,14 @@
         public double fire { get; set; }
         public double fire_miktari { get; set; }
         public string ambar { get; set; }
+
+        /// <summary>
+        /// Sets tutar and dovizli_tutar to miktar times the matching unit price.
+        /// </summary>
+        public void TutarHesapla()
+        {
+            tutar = miktar * birim_fiyat;
+            dovizli_tutar = miktar * dovizli_birim_fiyat;
+        }
     }
 }
